Clearing a set of BillOfMaterialsExternalLoadEntry rows takes one command object and one DELETE statement per entry. A circuit with many entries therefore costs as many round trips to the server as it has entries, all inside the caller's open transaction. Callers that already hold the entries should be able to delete them all by key in one call, with only a few statements even for very large sets, and learn how many rows were removed. An empty set should do nothing. The existing ways of deleting must keep working as they do now.

The command is built around a single source. The class summary says the SQL is fixed in the constructor and that Delete runs it through the base Execute, and whereSql compares the key column with one parameter, @BillOfMaterialsExternalLoadEntryID. One instance deleting by key can therefore name exactly one entry, and a set of entries means a loop outside the class.

That loop exists in the program. The command that deletes an external load circuit walks its BillOfMaterialsExternalLoadEntries with ForEach, creates one of these commands per entry with a criteria string, and calls Delete on each. The cost grows with the number of entries, and each statement waits for the one before it while the transaction holds its locks. Nothing in this class offers that caller a delete by key for a whole set of entries, so the gap belongs here.

I want a set-based delete by key. Dapper is already imported, and it expands a list parameter after IN into one parameter per element, so a second clause, IN @BillOfMaterialsExternalLoadEntryIDs, is enough. Handing Dapper the whole sequence together with the existing whereSql would be shorter, but Dapper then executes the statement once per element, which tidies the calling code and leaves the round trips where they are. Widening the criteria route does not help either, since the caller would have to write the key list as text.

I make the new entry point a static method, DeleteAll, rather than another constructor. The present constructors hand one source to the base class, and a collection is not a source in that sense; picking its first element to satisfy the base would be misleading and would fail on an empty set. A static method needs deleteSql without an instance, so that field becomes a const. Its text stays the same, and so does every expression that concatenates it. The price is that DeleteAll goes straight to the connection and not through the base Execute. If that base method does more than run the SQL, the extra work does not happen here, which still has to be checked before a caller is moved over; the class summary states the difference.

SQL Server accepts at most 2100 parameters in a request, so one unbounded IN list would work in small cases and fail on a big one. I cap each statement at 1000 keys, which stays well under the limit and keeps the statements moderate in size. With 2,500 distinct entries, a loop over single-entry commands sends 2,500 DELETE statements. DeleteAll sends three, with 1000, 1000 and 500 keys, and adds up the row counts that come back.

Keys are made distinct before anything is sent. For entries with keys 7, 7 and 9, the loop runs three statements, and the second one for key 7 finds nothing left to delete. DeleteAll sends one statement with the keys 7 and 9 and returns 2 if both rows exist. Distinct keys also matter across batches, because a repeated key could otherwise take up room in two statements for no benefit.

The keys are copied to a list first, so a lazy sequence is read only once and any failure while reading it happens before the first row is deleted. An empty sequence gives a count of zero, the loop body never runs, and the result is 0 with no statement sent. A key without a matching row simply does not add to the count; I do not treat that as an error, because the number returned lets the caller decide. The key is read from IBillOfMaterialsExternalLoadEntry under the same name the single-key parameter uses, so the interface very probably exposes it already.

Splitting the work means that one call can be several statements. They all run on the transaction passed in, so they succeed or roll back together as long as the caller supplies one. Without a transaction, an earlier batch could stay deleted after a later one fails, so the method's documentation asks for one. Existing callers need no change. Whether the circuit command can switch depends on its criteria string, which may select by something other than the key, so that is a separate decision.

A test against a database should pin down that only the given keys disappear while neighbouring rows remain, that an empty set returns 0, that duplicates are counted once, and that a rollback restores everything. The batch boundary deserves its own cases: 1000 entries should go out in one statement and 1001 in two, with the returned total equal to the number of rows that existed.

@@ -2,6 +2,7 @@
 using Galvinia.CompuTrace.Data.DTO;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -10,13 +11,21 @@
 	/// <summary>
 	/// Deletes BillOfMaterialsExternalLoadEntry rows, either by the entry's own key or by a WHERE
 	/// clause the caller supplies. The SQL is fixed in the constructor, and Delete runs it through
-	/// the base Execute.
+	/// the base Execute. DeleteAll removes a whole set of entries by key without a command instance
+	/// per entry; it sends its SQL straight to the connection, not through the base Execute.
 	/// </summary>
 	public class DeleteBillOfMaterialsExternalLoadEntryCommand : DeleteCommand<Galvinia.CompuTrace.Data.DTO.BillOfMaterialsExternalLoadEntry>
 	{
-		private readonly string deleteSql = @"
+		private const string deleteSql = @"
 				DELETE FROM [BillOfMaterialsExternalLoadEntry] ";
 		private readonly string whereSql = "WHERE [BillOfMaterialsExternalLoadEntry].[BillOfMaterialsExternalLoadEntryID] = @BillOfMaterialsExternalLoadEntryID";
+
+		// Dapper expands the list parameter into a bracketed list with one parameter per key.
+		private const string whereInSql = "WHERE [BillOfMaterialsExternalLoadEntry].[BillOfMaterialsExternalLoadEntryID] IN @BillOfMaterialsExternalLoadEntryIDs";
+
+		// SQL Server accepts at most 2100 parameters per request, and every key takes one, so
+		// DeleteAll splits larger sets into several statements.
+		private const int maxKeysPerStatement = 1000;
 
 		public DeleteBillOfMaterialsExternalLoadEntryCommand(IBillOfMaterialsExternalLoadEntry source
 		                            , string criteria) 
@@ -72,5 +81,34 @@
 		{
 			this.Execute(connection, dbTransaction);
 		}
+
+		///	<summary>
+		///	<para>Deletes all the given BillOfMaterialsExternalLoadEntry records by key, using as few statements
+		/// as the parameter limit allows. An empty set sends nothing to the database.</para>
+		/// </summary>
+		///	<param name="entries">The entries to delete. An entry that occurs more than once is deleted once.</param>
+		///	<param name="connection">The SqlConnection instance representing the connection.  It must be open before passing
+		///	the connection to the parameter.</param>
+		///	<param name="dbTransaction">The SqlTransaction instance representing the database transaction to utilize.  A large
+		///	set takes several statements, and only the transaction makes them succeed or fail together.</param>
+		///		<returns>The number of rows deleted.</returns>
+		public static int DeleteAll(IEnumerable<IBillOfMaterialsExternalLoadEntry> entries
+		                            , SqlConnection connection
+		                            , SqlTransaction dbTransaction)
+		{
+			// Read the whole sequence up front, so a failure in it comes before any row is deleted.
+			var keys = entries.Select(e => e.BillOfMaterialsExternalLoadEntryID).Distinct().ToList();
+			int deletedRows = 0;
+
+			for (int start = 0; start < keys.Count; start += maxKeysPerStatement)
+			{
+				var batch = keys.GetRange(start, Math.Min(maxKeysPerStatement, keys.Count - start));
+				deletedRows += connection.Execute(deleteSql + " " + whereInSql
+				                            , new { BillOfMaterialsExternalLoadEntryIDs = batch }
+				                            , dbTransaction);
+			}
+
+			return deletedRows;
+		}
 	} //Ends class DeleteBillOfMaterialsExternalLoadEntryCommand
 } //Ends Namespace
